Let the hex writers keep data records on aligned addresses. Today both the Intel and the Motorola output cut a block into pieces counted from the block's own start address, so a block that begins off an 8- or 16-byte boundary has its full-length records off that boundary too. Tools that program memory in fixed units are then handed units split across two records. A caller should be able to choose an address multiple that records break on, for both formats. Values below one should be refused. Without a choice, the output must stay exactly as it is now.

Both writers decide the length of a data record with the same expression: the full line limit if more than that remains in the block, otherwise whatever remains. The address plays no part in that choice. In the Motorola writer the loop then steps by the limit itself, and its comment says plainly that records are not split at any address boundary. The Intel writer does look at the address afterwards, but only to stop at a 64 KB page.

The consequence is that the offset of the block's start is carried into every following full record. Take a block at 0x1004 with 64 bytes and the default limit of 32. The present Motorola lines produce a record of 32 bytes at 0x1004 and another of 32 bytes at 0x1024. Neither starts on a multiple of 8, so the eight-byte unit from 0x1020 to 0x1027 is spread over two records. A tool that programs one record at a time into memory with such a unit has to merge them itself.

Lowering MaxDataBytesPerLine does not help. With a limit of 8 the same block yields records at 0x1004, 0x100C, 0x1014 and so on, which are just as far off. The limit governs how long a record is, and what is missing is a say in where it ends. That has to be its own setting, independent of the limit.

I put the setting on the shared base next to MaxDataBytesPerLine, because both formats need it and both already read the limit from there. A new argument on Write would change the signature every subclass overrides, and would force the choice on callers who do not care. A property named RecordAlignment with a default of 1 leaves existing code alone and reads like its neighbour.

I also consider a plain on/off switch that aligns to the line limit. It is smaller, but it ties two unrelated numbers together: someone who wants 32-byte lines on an 8-byte grid, or a limit that is not itself a sensible unit, gets no good answer. An integer covers the switch as well, since setting it equal to the limit gives the same result.

The rule I settle on is that a record ends at the last multiple of the alignment that lies within its limit. The next record then starts on that multiple. This keeps lines as long as possible and needs only one calculation: the remainder of address plus limit, divided by the alignment, is how far a full record would overshoot. Subtracting it brings the end back onto the grid.

For the block at 0x1004 with an alignment of 8, address plus limit is 0x1024, the remainder is 4, and the first record takes 28 bytes. The second starts at 0x1020 and takes the full 32. Only 4 bytes are left at 0x1040, and they form a third, short record. The data covered is the same 64 bytes, now in three records instead of two, and each record after the first begins on a multiple of 8.

An alignment larger than the limit needs care, because there may be no multiple in reach. With 64 and the same block, the remainder at 0x1004 is 36, more than the 32 bytes available, and subtracting it from an unsigned count would wrap around. So I subtract only when the remainder is smaller than the limit and otherwise keep the full length. The first record is then 32 bytes, the one at 0x1024 is cut to 28, and the grid is met at 0x1040.

The default falls out of the same arithmetic. Any number modulo 1 is 0, so nothing is subtracted and the count is the smaller of the limit and the remaining bytes, which is what the present expression gives. For 40 bytes with a limit of 32 that is still 32 and then 8. I prefer this to a special value meaning off, since there is no separate branch that could drift away from the aligned case.

The sum of address and limit can pass the end of the 32-bit range when a block sits at the very top of memory. For a power of two the wrapped remainder would still be right, but for other alignments it would not, so I do that one addition in 64 bits. The remainder is below the alignment and fits back into a uint without loss.

Zero would make the remainder a division by zero in the middle of writing a file, and a negative number has no meaning as an address multiple. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after half a file is out. I leave MaxDataBytesPerLine's own setter as it is, because tightening it is a different question.

In the Intel writer the page clamp stays after the new calculation, so the shorter of the two wins. A 32-byte block at 0x0001FFF4 with an alignment of 8 is first offered 28 bytes and then clamped to the 12 that remain in the page. The next record starts at 0x00020000 and carries the other 20. Today's output for that block is the same 12 and 20, which is a useful reminder that the two rules do not fight each other. The loop already allows for records of varying length.

The Motorola loop is the part that really has to change shape. If it kept stepping by the limit while a record carried only 28 bytes, four bytes would silently vanish from the output. It therefore has to advance by the count just written, as its Intel counterpart says it does. With the default this visits the same addresses as before, since only the last record of a block is ever short. The line total still goes up once per record, so it follows the larger number of records that alignment can cause.

A test should pin the default first: the same image written with the property untouched and with it set to 1 must give identical text in both formats. Then it should check the three records at 0x1004, 0x1020 and 0x1040, the case of 64 with a limit of 32, and an Intel block crossing a page, and confirm that 0 and -1 throw. Reading the aligned text back and comparing bytes is worth adding too; the parsers probably take any record length, since short last records occur already, but that still has to be checked. The parts of the program that go through ReadMemory and WriteMemory on the calibration hierarchy do not meet this setting at all.

@@ -5,8 +5,9 @@
  * order when a big-endian value is requested. CalibDataHierarchy stacks several CalibData objects
  * and sends all memory access to the one at index 0. HexFile either detects the format from the
  * first character or uses a given formatter. The shared formatter base supplies hex parsing,
- * checksum testing and hex output; each subclass's Write walks every block, emits records of at
- * most MaxDataBytesPerLine data bytes and finishes with an end record.
+ * checksum testing, hex output and the choice of record length; each subclass's Write walks every
+ * block, emits records of at most MaxDataBytesPerLine data bytes, which can be made to break on
+ * multiples of RecordAlignment, and finishes with an end record.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,34 @@
         }
 
         /// <summary>
+        /// Address multiple on which data records break, 1 by default, which places no constraint
+        /// on them. A record ends at the last such multiple within MaxDataBytesPerLine, so that the
+        /// record after it starts on one; when no multiple lies within reach, the record keeps its
+        /// full length. For example, with a value of 8 and 32 bytes per line, a long block at
+        /// 0x1004 starts with a record of 28 bytes and continues at 0x1020. Values below 1 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int RecordAlignment
+        {
+            get
+            {
+                return m_nRecordAlignment;
+            }
+            set
+            {
+                // Zero would cause a division by zero while writing, and a negative value names no
+                // address multiple.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RecordAlignment must be at least 1");
+                m_nRecordAlignment = value;
+            }
+        }
+
+        /// <summary>
         /// Upper bound on data bytes in one record, 32 by default. Intel output can emit fewer
         /// bytes per record near a 64 KB boundary or at a block's end; both writers also emit a
-        /// shorter last record when a block's size is not a multiple of this value.
+        /// shorter last record when the bytes left in a block do not fill a line. A RecordAlignment
+        /// above 1 can shorten other records as well.
         /// </summary>
         public int MaxDataBytesPerLine
         {
@@ -200,6 +226,24 @@
             sb.Append(HexDigits[(wData >> 4) & 0xf]);
             sb.Append(HexDigits[wData & 0xf]);
         }
+        /// <summary>
+        /// Returns how many data bytes the record at dwAddress takes: at most dwMaxBytes, at most
+        /// the dwRemaining bytes left in the block, and ending on a multiple of RecordAlignment
+        /// where one is within reach. For example, address 0x1004 with a limit of 32 and an
+        /// alignment of 8 gives 28, because a full record would end 4 bytes past 0x1020.
+        /// </summary>
+        internal uint GetRecordByteCount(uint dwAddress, uint dwRemaining, uint dwMaxBytes)
+        {
+            uint cntBytes = dwMaxBytes;
+            // Distance from the last aligned address to the end of a full record. The sum is made
+            // in 64 bits because it can pass the end of the 32-bit address range.
+            uint dwOverrun = (uint)(((ulong)dwAddress + dwMaxBytes) % (uint)m_nRecordAlignment);
+            // An overrun of the full length or more means that no aligned address lies behind
+            // dwAddress within this record, so there is nothing to stop at.
+            if (dwOverrun < cntBytes)
+                cntBytes -= dwOverrun;
+            return cntBytes < dwRemaining ? cntBytes : dwRemaining;
+        }
         // --------------------------------------------------
         internal static String HexDigits = "0123456789ABCDEF";
         /// <summary>
@@ -212,6 +256,11 @@
         /// Default for MaxDataBytesPerLine.
         /// </summary>
         protected int m_nMaxDataBytesPerLine = 32;
+        /// <summary>
+        /// Default for RecordAlignment; every address is a multiple of 1, so records are cut by
+        /// length only.
+        /// </summary>
+        protected int m_nRecordAlignment = 1;
     }
     public partial class IntelHexFormatter : HexFileFormatterBase
     {
@@ -245,7 +294,7 @@
 
                     uint dwNumBytesForDataRecord = (uint)MaxDataBytesPerLine;
                     // Advances by the number of bytes actually written, which can be less than
-                    // MaxDataBytesPerLine near a page boundary.
+                    // MaxDataBytesPerLine near a page boundary or when RecordAlignment is above 1.
                     for (uint dwMem = 0; dwMem < dwSize; )
                     {
                         // Recomputed for every record. Example: a 0x20-byte block at 0x0001FFF0
@@ -308,9 +357,10 @@
                         }
 
                         StringBuilder sb2 = new StringBuilder();
-                        // Takes the full line length unless fewer bytes remain in the block; for
-                        // 40 bytes with a limit of 32, this gives 32 and then 8.
-                        uint cntBytes = (dwMem + dwNumBytesForDataRecord) < dwSize ? dwNumBytesForDataRecord : (dwSize - dwMem);
+                        // Takes the full line length unless fewer bytes remain in the block or
+                        // RecordAlignment asks for an earlier end; with the default alignment, 40
+                        // bytes with a limit of 32 give 32 and then 8.
+                        uint cntBytes = GetRecordByteCount(dwMem + dwStartAddr, dwSize - dwMem, dwNumBytesForDataRecord);
                         // Bytes left before the next 64 KB boundary; at 0x0001FFF0 that is 0x10.
                         // The record is clamped to it so that no data record straddles a page and
                         // the next one gets a fresh base record.
@@ -480,9 +530,10 @@
                 fixed (byte* pData = blk.bytes)
                 {
                     uint dwNumBytesForDataRecord = (uint)MaxDataBytesPerLine;
-                    // Unlike the Intel writer, this loop steps by a fixed stride and does not
-                    // split records at any address boundary.
-                    for (uint dwMem = 0; dwMem < dwSize; dwMem += dwNumBytesForDataRecord)
+                    // Advances by the number of bytes actually written, because RecordAlignment can
+                    // shorten a record. Unlike the Intel writer, this loop does not split records
+                    // at 64 KB boundaries.
+                    for (uint dwMem = 0; dwMem < dwSize; )
                     {
                         StringBuilder sb = new StringBuilder();
 
@@ -490,7 +541,7 @@
                         sb.Append(sLineStart);
 
                         // Output Line Length
-                        uint cntBytes = (dwMem + dwNumBytesForDataRecord) < dwSize ? dwNumBytesForDataRecord : (dwSize - dwMem);
+                        uint cntBytes = GetRecordByteCount(dwMem + dwStartAddr, dwSize - dwMem, dwNumBytesForDataRecord);
 
                         uint dwLineLength = 0;
                         switch (m_HexFormat)
@@ -552,6 +603,7 @@
 
                         // Count total lines
                         dwLineTotalCount++;
+                        dwMem += cntBytes;
                     }
                 }
             }
